Plain-text callers of the user selection manager can have one user picked, or fetch every user as strings, but they cannot let someone pick several users at once. Please give INativeUserSelectionManager a ShowMultipleUserSelectionDialog that returns the chosen users as an array of strings in the usual Name:UserName:Sid form. When nothing is chosen, the result should be an empty array, never null.

The text interface has two members today, ShowSingleUserSelectionDialog, which gives one string, and GetUserMappingList, which gives an array for all users. Nothing sits between them. A caller that handles only strings and wants three people has to open the single dialog three times, or take the whole list and build its own picker. UserListManager implements IUserSelectionManager as well, and the User-based side probably already offers a multiple selection through MultpleUserSelectionDialog, so the need is for a text form of something that exists, not for a new dialog.

I declare the method on INativeUserSelectionManager and implement it explicitly in UserListManager, next to the other text members. The explicit form matters because both interfaces then have a method with the same name and different return types. The alternative is to return one string with the users joined by a separator, but the entries already use colons between their fields, and a second delimiter would leave callers to split text that may contain it. An array matches what GetUserMappingList returns, so a caller can treat both results the same way.

The body assigns the users from userService.GetBaselineUsers, blocks in ShowDialog, and then builds the strings while the dialog is still alive. I copy the selection into a list inside the using block, so the returned array does not depend on a disposed dialog. Suppose the dialog offers Ana and Ben, and only Ana is chosen, with UserName D\ana and Sid S-1-5-21-1-2-3-1001. Under the present interface the call does not compile, since there is no such member. With the new one the result is an array with the single entry "Ana:D\ana:S-1-5-21-1-2-3-1001". If both are chosen, the array has two entries, in the order in which SelectedUsers holds them.

The other case is an empty choice. SelectedUsers might come back as an empty list or as null, and I have not confirmed which the dialog does, so the code accepts both and returns an array of length zero. That fits the existing convention: the single text method is expected to return "" when nobody is picked, so string callers do not have to test for null. I leave the meaning of cancelling to the dialog, because whatever it reports in SelectedUsers is what gets formatted.

Adding a member to a public interface breaks any other class that implements it. UserListManager is probably the only one, but that still has to be checked before this ships. Existing calls through the interface keep compiling, as the two current members are untouched. A test should pin down that an empty selection gives a non-null, empty array, and that two selected users give two strings in selection order. The second probably needs some way to drive the modal dialog.

@@ -19,6 +19,12 @@
     public interface INativeUserSelectionManager
     {
         string ShowSingleUserSelectionDialog();
+
+        /// <summary>
+        /// Lets several users be picked at once and returns one Name:UserName:Sid string for each
+        /// of them. The array is empty, never null, when nothing was chosen.
+        /// </summary>
+        string[] ShowMultipleUserSelectionDialog();
 
         string[] GetUserMappingList();
     }
@@ -87,6 +93,30 @@
             }
         }
 
+        string[] INativeUserSelectionManager.ShowMultipleUserSelectionDialog()
+        {
+            using ( MultpleUserSelectionDialog dialog = new MultpleUserSelectionDialog() )
+            {
+                dialog.UserList = userService.GetBaselineUsers();
+                dialog.ShowDialog();
+
+                // The strings are built before the dialog is disposed, in the order of
+                // SelectedUsers. A missing selection gives an empty array, so string callers
+                // always get a non-null result here too.
+                List<string> output = new List<string>();
+                IList<User> selectedUsers = dialog.SelectedUsers;
+                if ( selectedUsers != null )
+                {
+                    foreach ( User user in selectedUsers )
+                    {
+                        output.Add( this.UserString( user ) );
+                    }
+                }
+
+                return output.ToArray();
+            }
+        }
+
         string[] INativeUserSelectionManager.GetUserMappingList()
         {
             var users = userService.GetBaselineUsers();
